A banner table can hold records with an opening time, a closing time, a display order and an OS type, but it offers no way to act on them. A screen gets the whole list in server order, and a banner counts as valid even when its period is over. I want to ask the table which banners are open at a given time, in display order and optionally only for certain OS types, and when that answer will next change, so a screen knows when to refresh. The existing full list, its order and the present validity check must stay as they are.

Each banner already carries everything needed to decide whether it should be on screen: OpenDateTime, CloseDateTime, DisplayOrder and OsType are all plain properties with private setters. What is missing is any code here that reads them for that purpose. The only judgement a banner passes on itself is IsValid, and that compares ActionType with INVALID and nothing else. A campaign that closed long ago is therefore just as valid as one running now.

The table has the same gap. Its public data is AllData, a list in the order the source list came in, with one element per source entry. Anyone who wants the banners to show now has to write the period test, the platform test and the sort again. I know that one scene loops over AllData directly and that the peer class compares OsType with the current platform or a common code, so at least part of this rule already lives outside the table.

The rule belongs next to the data, so I put the single-banner question on BannerData and the list question on BannerTable. IsOpenAt takes a time and answers for one banner; GetOpenBanners takes a time and returns the open banners sorted by DisplayOrder. I considered making IsValid itself look at the period, since callers already use it. That would change its answer for existing callers, and it would need a clock that the method does not have. IsValid keeps its meaning, and its comment now points to the new method.

The time is an argument and not something the class reads for itself. The two period values are long, and nothing around them says whether they count seconds or milliseconds, or from which epoch. Reading the device clock would mean guessing that unit, and would also tie the result to a clock the player can change. The caller probably has a server-based time at hand, and the comment says it must be in the same unit as the banner's own values.

The bounds need a decision. I include the opening time and exclude the closing time, so a banner that closes at 200 and another that opens at 200 never appear together, and there is no instant when neither is open. If the server means the closing time as the last visible moment, the new methods would drop the banner one unit early. That still has to be checked against the server's convention, and a different answer would have to go into both IsOpenAt and GetNextChangeTime.

Take three valid banners on the same platform, in source order: A with period 100 to 200 and display order 2, B with 200 to 300 and order 5, and C with 100 to 300 and order 1. Today the table can only hand out A, B, C, and all three answer true to IsValid whatever the time is. With the new method, time 150 gives C, A; time 200 gives C, B; and time 300 gives an empty list. AllData still reads A, B, C throughout.

Sorting must not touch AllData. Its order is the documented list order, and existing code may rely on its positions, so GetOpenBanners builds a fresh list. I use OrderBy instead of List.Sort because OrderBy is stable: two banners with the same DisplayOrder keep the order the server sent them in, while List.Sort could swap them between calls. That is what brings in System.Linq. I take the lowest DisplayOrder as first, which is the usual reading of such a field.

I could sort once at construction and keep the result, but AllData is a public List, so other code is able to add to it or clear it, and a stored copy would then go stale without notice. Computing on each call always reflects the current contents. Banner lists are probably short, and the question is asked when a screen opens or refreshes, not every frame, so the cost is not a concern.

The platform filter is an optional tail of OS codes. The peer's rule accepts either the current platform or the common code, so a single number would not be enough, and I would rather not have this class decide which code counts as common. The caller passes the codes it accepts, and passing none means every platform. An explicit null is treated the same way, because a params array can legally arrive as null.

The second half of the need is knowing when to look again. A screen that stays open past 200 in the example would otherwise keep showing A until something else rebuilds it. GetNextChangeTime on a banner returns its opening time if that is still ahead, otherwise its closing time if that is still ahead, otherwise null. The table takes the smallest of these over the selected banners. For A, B and C, time 50 gives 100, time 100 gives 200, time 200 gives 300, and time 300 gives null. I return a nullable long because 0 or -1 would be an ordinary-looking time that a caller could schedule by mistake.

The two answers have to agree, or a screen would refresh for nothing or miss a change. That is why an invalid banner reports no change at all, and neither does one whose closing time is equal to or before its opening time: such a banner never opens under IsOpenAt, so its ends are not events. Both table methods also go through the same platform selection, so a banner for another platform does not cause a refresh on this one.

A null source entry becomes an invalid banner instead of being skipped, which keeps the counts equal. Nothing special is needed for it here: IsOpenAt begins with IsValid, so it stays out of the open list while remaining in AllData. I note that beside the constructor, because the difference in count between the two lists could otherwise look like a bug. An empty table gives an empty list and a null change time.

One value I deliberately read literally is a closing time of 0. Some servers use it for a banner without an end, but nothing here states that, so under the new rule such a banner with a non-negative opening time is simply never open. If it does turn out to mean no end, both the period test and the change time have to learn it together. The comments on the two period properties spell out which end is included, so the reading is at least explicit.

Tests should pin the edges first: exactly the opening time is open, exactly the closing time is not, and a reversed period is never open and yields no change time. Then I would check that equal display orders keep source order, that AllData is unchanged after a query, that two OS codes accept both platforms while none accepts all, and that stepping from one change time to the next passes through 100, 200 and 300 and then ends in null. Everything is an added member, so existing callers compile and get what they get today.

@@ -4,9 +4,11 @@
  * of those constructors first run the default one, so a null source yields a banner with empty
  * strings and an INVALID action type. BannerTable wraps a list of home banners and converts each
  * entry, in order, into AllData. IsValid reports whether a banner carries an action type other
- * than INVALID.
+ * than INVALID. IsOpenAt adds the banner's period to that check. GetOpenBanners lists the banners
+ * open at a given time in display order, and GetNextChangeTime tells when that list next changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELLEVIK.Chopin
 {
@@ -85,8 +87,17 @@
             public int BannerId { get; private set; }
             public string Name { get; private set; }
             public int OsType { get; private set; }
+            /// <summary>
+            /// Start of the period. The banner is already open at this time.
+            /// </summary>
             public long OpenDateTime { get; private set; }
+            /// <summary>
+            /// End of the period. The banner is no longer open at this time.
+            /// </summary>
             public long CloseDateTime { get; private set; }
+            /// <summary>
+            /// Position among the open banners, lowest first. AllData is not sorted by it.
+            /// </summary>
             public int DisplayOrder { get; private set; }
             public EnumDefine.BANNER_ACTION_TYPE ActionType { get; private set; }
             public int ActionId { get; private set; }
@@ -96,11 +107,55 @@
 
             /// <summary>
             /// True for any ActionType except INVALID, including values cast from unlisted codes.
+            /// The period is not looked at here; IsOpenAt does that.
             /// </summary>
             public bool IsValid()
             {
                 return (ActionType != EnumDefine.BANNER_ACTION_TYPE.INVALID);
             }
+
+            /// <summary>
+            /// True when the banner is valid and time lies within its period. time must be in the
+            /// same unit as OpenDateTime and CloseDateTime.
+            /// </summary>
+            public bool IsOpenAt(long time)
+            {
+                return IsValid() && OpenDateTime <= time && time < CloseDateTime;
+            }
+
+            /// <summary>
+            /// Returns the first time after the given one at which the banner opens or closes, or
+            /// null when neither will happen any more.
+            /// </summary>
+            public long? GetNextChangeTime(long time)
+            {
+                // An empty or reversed period never opens, so its ends are not changes.
+                if (!IsValid() || CloseDateTime <= OpenDateTime)
+                {
+                    return null;
+                }
+
+                if (time < OpenDateTime)
+                {
+                    return OpenDateTime;
+                }
+
+                if (time < CloseDateTime)
+                {
+                    return CloseDateTime;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// True when OsType is one of os_types. Passing no codes accepts every OsType.
+            /// </summary>
+            public bool IsForOs(params int[] os_types)
+            {
+                return os_types == null || os_types.Length == 0 || os_types.Contains(OsType);
+            }
+
             public int Value { get; private set; }
             public int BannerIndicationType { get; private set; }
             public int BannerIndicationId { get; private set; }
@@ -129,7 +184,7 @@
         /// <summary>
         /// Converts each HomeBannerData in list order. A null list leaves AllData empty. A null
         /// entry becomes an invalid BannerData instead of being skipped, so AllData.Count equals
-        /// data_list.Count.
+        /// data_list.Count. Such a banner is never open, so GetOpenBanners leaves it out.
         /// </summary>
         public BannerTable(List<HomeBannerData> data_list)
             : this()
@@ -150,5 +205,47 @@
         /// バナーの全データ
         /// </summary>
         public List<BannerData> AllData { get; private set; }
+
+        /// <summary>
+        /// Lists the banners open at time, lowest DisplayOrder first. Banners with the same
+        /// DisplayOrder keep their AllData order. Only banners for one of os_types are listed, or
+        /// those for every OS when no codes are passed. The result is a new list.
+        /// </summary>
+        public List<BannerData> GetOpenBanners(long time, params int[] os_types)
+        {
+            // OrderBy is stable, which List.Sort is not.
+            return SelectByOs(os_types)
+                .Where(data => data.IsOpenAt(time))
+                .OrderBy(data => data.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first time after the given one at which GetOpenBanners gains or loses a
+        /// banner for the same os_types, or null when it will not change any more.
+        /// </summary>
+        public long? GetNextChangeTime(long time, params int[] os_types)
+        {
+            long? next_time = null;
+            foreach (BannerData data in SelectByOs(os_types))
+            {
+                long? change_time = data.GetNextChangeTime(time);
+                if (change_time == null)
+                {
+                    continue;
+                }
+
+                if (next_time == null || change_time.Value < next_time.Value)
+                {
+                    next_time = change_time;
+                }
+            }
+            return next_time;
+        }
+
+        private IEnumerable<BannerData> SelectByOs(int[] os_types)
+        {
+            return AllData.Where(data => data.IsForOs(os_types));
+        }
     }
 }
